View objects can be marked as locked while someone is designing, but there is no way to mark one as temporarily hidden on the design surface, for instance to reach elements underneath it. Add a per-object design-time hidden state that callers can read and set. It should be off by default, be kept out of saved documents, and be listed among the type's members with the existing ones.

LoadTypeMembers registers exactly two members for this type, DesignTimeParentExtensionProperty and LockedExtensionProperty, and sets the collection's capacity to 2 to match. Neither can say that an object is out of sight while designing. Locked is a Boolean with a default of false, and its name speaks of protection, not visibility. A designer who wants to get at something underneath an element therefore has no state here to record that, and reusing Locked would mix up two separate intentions.

I follow the pattern already in place: a static getter and setter that go through an extension property, the property definition beside the Locked one, and its registration in LoadTypeMembers. I call it DesignTimeHidden so that it reads as editor state, not as the runtime visibility of a control. A default of false fits, because an object nobody has touched should show up as it does today. I could make Locked an enumeration that covers both states, but its type is Boolean and SetLocked passes a value straight to it, so callers and probably saved documents would be affected. A separate property leaves all of that alone.

The flags need the most thought. LockedExtensionProperty carries only DataPropertyFlags.Extension, so its value is probably written out with the document. Hiding something to work around it is a passing convenience, and finding elements missing after reopening a file would be confusing. I therefore combine Extension with NotPersistent. That also means the saved format should gain nothing. I leave out the Hidden flag: it probably concerns whether the property itself is shown in editing tools, which is a different matter from whether the object is hidden, and Locked does not carry it either.

Take an object on which only SetLocked(obj, true) has been called. Under the present lines that and a design-time parent are all that can be recorded through these two members, and the loaded collection holds two entries. Under the new lines GetDesignTimeHidden(obj) gives false for the same object, since nothing has set it, and after SetDesignTimeHidden(obj, true) it gives true while Locked is still true. The loaded collection then holds three entries, the new one last, so the first two keep their order. The capacity becomes 3, and the comment about two properties has to change with it.

The property only stores the state; the design surface still has to consult it before anything disappears from view, and that belongs to the code that draws it. Tests should pin down the false default on a fresh object, setting true and then false again, independence from Locked, and the presence of all three members on the type. A save and reload of an object marked hidden should come back as not hidden. I also want to check that NotPersistent does not interfere with undo, as I am inferring its effect from its name.

@@ -59,12 +59,35 @@
 			LockedExtensionProperty.SetValue(obj, value);
 		}
 
+		/// <summary>
+		/// Gets the value of the <see cref="DesignTimeHidden"/> extension property for the specified <see cref="DataObject"/>.
+		/// </summary>
+		/// <param name="obj">The <see cref="DataObject"/> from which to read the property value.</param>
+		/// <returns>True if the object is temporarily hidden on the design surface; otherwise false, which is the default.</returns>
+		/// <seealso cref="SetDesignTimeHidden"/>
+		public static Boolean GetDesignTimeHidden(DataObject obj)
+		{
+			return (Boolean)DesignTimeHiddenExtensionProperty.GetValue(obj);
+		}
+
+		/// <summary>
+		/// Sets the value of the <see cref="DesignTimeHidden"/> extension property for the specified <see cref="DataObject"/>.
+		/// </summary>
+		/// <param name="obj">The <see cref="DataObject"/> on which to set the property value.</param>
+		/// <param name="value">The new value for the property.</param>
+		/// <seealso cref="GetDesignTimeHidden"/>
+		public static void SetDesignTimeHidden(DataObject obj, Boolean value)
+		{
+			DesignTimeHiddenExtensionProperty.SetValue(obj, value);
+		}
+
 		private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
 		{
-			// The capacity matches the two extension properties added below.
-			collection.Capacity = 2;
+			// The capacity matches the three extension properties added below.
+			collection.Capacity = 3;
 			collection.Add(DesignTimeParentExtensionProperty);
 			collection.Add(LockedExtensionProperty);
+			collection.Add(DesignTimeHiddenExtensionProperty);
 		}
 
 		/// <summary>
@@ -89,5 +112,10 @@
 		/// Gets the property definition for the <see cref="Locked"/> property extender.
 		/// </summary>
         public static readonly DataProperty LockedExtensionProperty = DataProperty.Create(DataTypeInstance, "Locked", typeof(Boolean), false, DataPropertyFlags.Extension);
+		/// <summary>
+		/// Gets the property definition for the <see cref="DesignTimeHidden"/> property extender.
+		/// </summary>
+		/// <remarks>The value is editor state only and is not saved with the object.</remarks>
+        public static readonly DataProperty DesignTimeHiddenExtensionProperty = DataProperty.Create(DataTypeInstance, "DesignTimeHidden", typeof(Boolean), false, DataPropertyFlags.Extension | DataPropertyFlags.NotPersistent);
 	}
 }
